A teleport block rewrites its material colour every frame, even long after its beat flash has faded and the colour no longer changes. Idle blocks should cost next to nothing per frame, and a running flash should be cheaper, while looking exactly as it does now.

Update takes Time.deltaTime off beatColorTimer, blends beatColor towards startColor, looks up the Renderer and writes its material colour, with no condition on any of it. The comment there admits that the timer runs below zero and that only the clamp in Color.Lerp keeps the result at startColor. So once a flash is over, every frame pays for a component lookup and a material write that store the colour already there, and a level with many blocks pays that once per block.

The natural stopping point is the timer itself. If beatColorTimer is zero or less on entry, the fade has finished and Update can return. Testing before the subtraction matters, because the frame that crosses zero must still write its colour. With a timer of 0.01 and a frame of 0.02, the timer becomes -0.01, the blend factor 1.01 clamps to 1, and startColor is written under both the present and the new lines. On the next frame the present lines go to -0.03 and write startColor again, whereas the new ones leave at once. A timer of 1 with the same frame gives 0.98 and a factor of 0.02 either way, so the visible fade is the same.

The early return does not help a block whose beats come so close together that the flash never runs out. For that case I also keep the Renderer in a field, filled in Start where startColor is read from it. I hold the Renderer and not its material, so a material swapped in later still receives the flash. Switching the component off between flashes would need something to switch it on again, which is more machinery than one comparison.

Before the first beat the timer is zero, so nothing is written, and the material keeps the colour that startColor was read from. One difference remains: if other code tints this material while the block is idle, the tint now stays until the next flash, and it still has to be checked that nothing relies on the old overwrite. A test should pin down that the colour ends at startColor after a frame that overshoots zero, and that a later beat flashes again.

@@ -33,6 +33,12 @@
 
     float beatColorTimer;
 
+    /// <summary>
+    /// The block's own renderer, looked up once in Start because Update needs it on every frame of
+    /// a flash.
+    /// </summary>
+    Renderer blockRenderer;
+
     MyCharacterController player;
 
     float timer;
@@ -62,7 +68,8 @@
         player = Globals.player.GetComponent<MyCharacterController>();
 
 
-        startColor = GetComponent<Renderer>().material.color;
+        blockRenderer = GetComponent<Renderer>();
+        startColor = blockRenderer.material.color;
         beatColor = Color.white;
 
         moverObject.GetComponent<Renderer>().enabled = false;
@@ -212,10 +219,17 @@
     // Update is called once per frame
     void Update()
     {
-        // The timer goes below zero, but Color.Lerp clamps t, so the colour stays at startColor.
+        // Once the timer has run out the flash is over and the colour already rests at startColor.
+        if (beatColorTimer <= 0)
+        {
+            return;
+        }
+
+        // The last step can take the timer below zero, but Color.Lerp clamps t, so the fade ends
+        // at startColor.
         beatColorTimer -= Time.deltaTime;
         Color c = Color.Lerp(beatColor, startColor, 1 - beatColorTimer);
-        GetComponent<Renderer>().material.color = c;
+        blockRenderer.material.color = c;
     }
 
     void OnCollisionEnter(Collision coll)
